Once the player has made their first right-pedal click, the finger hint is hidden for good. A young player who stops halfway through the thirty clicks gets no cue about which pedal to press next. Tapping the wrong pedal does nothing, and the other pedal looks just the same, so the player is stuck. After a short pause without a valid click, the exercise should point at the pedal that is currently expected. The reminder should go away as soon as play resumes and be cleared when the level ends. The opening tutorial hint and the heart progress must behave exactly as they do now.

Right now the exercise shows a finger hint in only two situations. ShowGame places it next to the left pedal. The first left click, while isFirstShow is still true, moves it to the right pedal. The first right click deactivates the hint's game object and sets isFirstShow to false. Nothing ever calls CreateFingerTool again after that. From that point the only feedback is the character running and the heart filling.

That gap matters because the pedals alternate strictly. ClickPedalLeft clears pedalL.isCanClick and sets pedalR.isCanClick, and ClickPedalRight does the reverse. A tap on the pedal that is not clickable produces nothing: tapping the right pedal before any left tap leaves fillAmount at 0. A child who loses track of whose turn it is can keep tapping the same pedal and see no response. The heart needs thirty clicks, because heartTotalCount is 30 and each click adds one to heartCount, so there is plenty of time to get lost mid-way.

What I want is an idle reminder. If the player has made no valid pedal click for a few seconds, the existing finger hint reappears next to whichever pedal currently has isCanClick set. The next valid click hides it again. The reminder should never run while the first-show tutorial hint is still guiding the player. It must also stop once finishLevel is true, so no finger pops up during the two seconds before Level1 loads.

For the timing I will keep a lastClickTime stamp and compare it against Time.time. One option is an Update method, but TrainningUI may well declare its own Update. A same-named method here could hide or clash with it, and I would rather not depend on that. The file already uses coroutines for BackToLevel1, so I will watch for idleness in a coroutine started from ShowGame. It yields a frame, skips while isFirstShow is true or a reminder is already up, and shows the hint once the gap reaches the delay. The loop ends when finishLevel turns true. levelDone also stops it explicitly through the stored Coroutine handle, so it does not linger for the frame between the final click and its own check.

The delay is a public float, so a designer can tune it per scene in the inspector. I will give it a default of 3 seconds. A value of zero or less switches the reminder off completely, which keeps it easy to disable for a scene that does not want it. I also keep an isIdleHintShown flag. The coroutine uses it so it does not call ShowScale every frame while the hint is already pulsing. The click handlers use it to know whether there is a reminder to hide.

The click-side logic goes into one small helper called at the top of both handlers. It refreshes lastClickTime. If a reminder is showing, it deactivates the finger object and clears the flag. In ClickPedalLeft the helper runs before the isFirstShow block. That order matters: during the tutorial no reminder can be up, because the coroutine skips while isFirstShow is true, so the helper does nothing visible and the tutorial hint still moves to the right pedal as before. After the tutorial, isFirstShow is false, so the left handler only hides the reminder and does not recreate anything.

In ClickPedalRight the helper runs just before the existing isFirstShow and fingerTool check. On the first right click there is no reminder, so the existing branch still hides the tutorial hint and ends the first show. On later right clicks the helper hides any reminder. The existing branch does nothing, because isFirstShow is already false.

The offset new Vector3(0.5f, -0.2f, 0f) added to a pedal's position already appears twice, and the reminder needs it a third time. I will move it into a small HintPosition helper that takes a Pedal. ShowGame, ClickPedalLeft and the reminder will all use it. The resulting positions are the same as before, so the tutorial hint lands where it always has.

CreateFingerTool already handles reuse. It builds the finger once and reactivates it on later calls, then starts ShowScale with the same scale range and looping count. The reminder can call it directly and gets the same pulsing finger the tutorial uses, with no second object. Hiding works the same way the right-click branch does it, by deactivating the game object. So the tool's lifecycle does not change.

In levelDone, right after role.stopRun(), I stop the watcher coroutine, clear the flag and deactivate the finger if one exists. A reminder cannot actually be up at that moment, because the final click has just hidden it. The cleanup is still cheap and makes the end state explicit. It also covers any path where levelDone is reached by something other than a click. The header comment describes the hint behaviour, so I will extend it to mention the reminder and to say that the level end clears it.

A worked example, with the default delay of 3 seconds. The player taps left at t=2 and right at t=3, which ends the tutorial, then taps left at t=4 and stops. Under the current code nothing happens, however long they wait, and the right pedal is the only one that responds. With the reminder, the first frame at or after t=7 has Time.time minus 4 at least 3. pedalL.isCanClick is false at that point, so the finger appears next to pedalR. A tap on pedalR at t=9 runs the helper, which hides the finger and stamps 9. ClickPedalRight then does its usual swap and heart increment, and the next reminder can only come at t=12 or later.

A second case covers the tutorial. If the player taps nothing after ShowGame, the finger stays beside the left pedal exactly as now. The coroutine keeps skipping because isFirstShow is true, so the reminder never fights the tutorial hint for the single finger object.

Nothing in the heart logic moves. SetHeartValue, heartTotalCount and the single-call guard on finishLevel are untouched. So tapping the right pedal first still gives 0, one left tap gives 1/30, the next right tap gives 2/30, and thirty alternating taps still give a fillAmount of 1. The pedal swap and the subscription handling in ShowGame and levelDone also stay as they are.

A test should pin down three things. After the tutorial, letting more than idleHintDelay pass without taps reactivates the finger beside the pedal whose isCanClick is true. The next valid tap deactivates it. And no reminder appears while isFirstShow holds, or after the heart is full. A further check can set the delay to zero and confirm the finger never returns after the first right click.

@@ -2,7 +2,9 @@
  * Runs the pedal-tapping exercise after the inherited tap-to-begin and go sequence. The click
  * handlers swap clickability between the two pedals, and each click makes the character run and
  * adds one heart unit. The first left click moves the finger hint to the right pedal, and the
- * first right click hides it. A full heart ends the level once, unsubscribes the pedals, records
+ * first right click hides it. After that, if no pedal click arrives for idleHintDelay seconds, the
+ * finger hint returns beside the pedal that is expected next, and the next click hides it again.
+ * A full heart ends the level once, stops the idle reminder, unsubscribes the pedals, records
  * Run or Bicycle completion, and loads Level1 after two seconds.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
     private float heartCount;
     private bool finishLevel;
 
+    // Seconds without a pedal click before the finger hint comes back on the pedal to press next.
+    // Zero or less turns the reminder off.
+    public float idleHintDelay = 3f;
+    private float lastClickTime;
+    private bool isIdleHintShown;
+    private Coroutine idleHintRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -46,6 +55,8 @@
 
         isFirstShow = true;
         finishLevel = false;
+        isIdleHintShown = false;
+        lastClickTime = 0;
         heartCount = 0;
         // Thirty clicks fill the heart, since each click adds 1/30 to fillAmount.
         heartTotalCount = 30;
@@ -67,18 +78,22 @@
         pedalL.isCanClick = true;
         pedalL.ClickEvent += ClickPedalLeft;
         pedalR.ClickEvent += ClickPedalRight;
-        CreateFingerTool(pedalL.transform.position + new Vector3(0.5f, -0.2f, 0f));
+        CreateFingerTool(HintPosition(pedalL));
+
+        lastClickTime = Time.time;
+        idleHintRoutine = StartCoroutine(WatchIdle());
     }
 
     private void ClickPedalLeft()
     {
         pedalL.isCanClick = false;
         pedalR.isCanClick = true;
+        RegisterClick();
         // isFirstShow stays true until a right click, so a left click during that time shows the
         // hint on the right pedal.
         if (isFirstShow)
         {
-            CreateFingerTool(pedalR.transform.position + new Vector3(0.5f, -0.2f, 0f));
+            CreateFingerTool(HintPosition(pedalR));
         }
 
         role.Run();
@@ -89,6 +104,7 @@
     {
         pedalL.isCanClick = true;
         pedalR.isCanClick = false;
+        RegisterClick();
         if (isFirstShow && fingerTool != null)
         {
             fingerTool.gameObject.SetActive(false);
@@ -112,6 +128,48 @@
         }
     }
 
+    private Vector3 HintPosition(Pedal pedal)
+    {
+        return pedal.transform.position + new Vector3(0.5f, -0.2f, 0f);
+    }
+
+    private void RegisterClick()
+    {
+        lastClickTime = Time.time;
+        // A valid click means the player found the pedal, so the idle reminder is no longer needed.
+        if (isIdleHintShown)
+        {
+            isIdleHintShown = false;
+            if (fingerTool != null)
+            {
+                fingerTool.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private IEnumerator WatchIdle()
+    {
+        while (!finishLevel)
+        {
+            yield return null;
+
+            // The first-show hint already guides the player until the first right click.
+            if (idleHintDelay <= 0 || isFirstShow || isIdleHintShown || finishLevel)
+            {
+                continue;
+            }
+
+            if (Time.time - lastClickTime >= idleHintDelay)
+            {
+                Pedal next = pedalL.isCanClick ? pedalL : pedalR;
+                CreateFingerTool(HintPosition(next));
+                isIdleHintShown = true;
+            }
+        }
+
+        idleHintRoutine = null;
+    }
+
     private void CreateFingerTool(Vector3 pos)
     {
         // One finger hint is reused, reactivated rather than created again.
@@ -131,6 +189,17 @@
     {
         base.levelDone();
         role.stopRun();
+
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+        isIdleHintShown = false;
+        if (fingerTool != null)
+        {
+            fingerTool.gameObject.SetActive(false);
+        }
 
         pedalL.ClickEvent -= ClickPedalLeft;
         pedalR.ClickEvent -= ClickPedalRight;
